Our probe support only goes one way: we can write the probes function object and build the postProcess command line, but nothing reads back what that run writes. Every caller that wants the sampled numbers has to pick apart OpenFOAM's probe output text itself. That text has '#' header lines, a time column, and plain numbers for scalar fields but parenthesised groups for vector and tensor fields. We want one shared way to turn that text into times and per-probe values, so that results can be used without each caller parsing them again.

The static class that owns the probes function object does two things today. Write puts a probes dictionary under system/ with the fields, the locations (written under both probeLocations and points) and the interpolation scheme. PostProcessCommand builds the executable -func line with an optional -region and either -time or -latestTime. The class stops there. RunProbe on the case returns the engine's output, which is a log and not numbers. So the round trip is not finished: the file that the probes function object writes cannot be read back through this code.

That missing half belongs in this class. The class already knows the shape of what it asked for: one column per location, in the order Write listed them, and one file per field. A reader next to the writer keeps both ends of that contract in one place. The obvious alternative is to let each case class parse the output inside its own RunProbe. That would copy the same tokenising into every IProbeTarget, and it would tie the parsing to how each case finds its output directory.

For that reason the reader takes the text of one field's output file, not a case directory or a path. Where postProcess puts the file differs between OpenFOAM versions and between single and multi-region cases. I would rather leave the path to the caller, who probably already knows its layout, than fix a directory rule here that could be wrong for some installs. The class summary comment gets a small update so that it says the class now also covers reading.

The format, line by line, is this. Lines that start with '#' hold the probe headers and the column captions, and they are skipped, as are blank lines. Every other line starts with the time, followed by one value per probe. A scalar value is a single number. A vector or tensor value is a group such as "(1 2 3)". I pad every parenthesis with spaces and split on spaces and tabs. After that the group markers are plain tokens, and one pass with a current-group list can collect each group into a double array. A bare number becomes a one-element array. That way scalar and vector fields share one result shape: a list per row, with one double[] per probe in location order.

I keep the time as the string exactly as written, not as a double. That matches the time parameter of RunProbe and PostProcessCommand, which is also a string, and it keeps values like "0.5" or "1e-05" usable as a time directory name without a formatting round trip. The row type is a small sealed class with Time and Values, placed beside InterpolationScheme at namespace level.

There are a few edge cases. Files written on Windows or passed through with CRLF endings still parse, because each line is trimmed after splitting on '\n'. Numbers are parsed with NumberStyles.Float and the invariant culture. That mirrors how Write formats the locations with "R" and the invariant culture, so a comma-decimal locale cannot break it. A ')' with no open group, a '(' inside an open group, or a group left open at the end of a line all throw a FormatException that quotes the line, instead of silently shifting columns. FormatException and StringSplitOptions need a using for System, which the file does not have yet.

Here are two examples of what the reader returns. The scalar line "0   300   301" gives Time "0" and Values [300] and [301]. The vector line "100   (1 2 3)   (4.5 0 -1)" gives Time "100" and Values [1, 2, 3] and [4.5, 0, -1]. Under the present code neither line can be turned into numbers by anything in this class, and the caller gets only the raw engine text. Header lines such as "#    Probe   0   1" produce no row in either case.

Nothing that exists today changes. Write, PostProcessCommand and their output stay byte for byte the same, so the existing probe test and the case's RunProbe keep working. A test should write the output text for a scalar and a vector field, including '#' header lines and a CRLF line, and check the times, the number of probes per row and the component values. It should also check that an unbalanced line throws FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,19 @@
     /// <summary>How a probe takes a field's value at its point (OpenFOAM's names).</summary>
     public enum InterpolationScheme { cell, cellPoint, cellPointFace }
 
-    /// <summary>The probes function object that <c>postProcess -func &lt;name&gt;</c> runs.</summary>
+    /// <summary>One written time of a probes output file: each probe's value at that time.</summary>
+    public sealed class ProbeRow
+    {
+        public ProbeRow(string time, IReadOnlyList<double[]> values) { Time = time; Values = values; }
+
+        /// <summary>The time as written in the file.</summary>
+        public string Time { get; }
+
+        /// <summary>Per probe, in location order: one number for a scalar, the components otherwise.</summary>
+        public IReadOnlyList<double[]> Values { get; }
+    }
+
+    /// <summary>The probes function object that <c>postProcess -func &lt;name&gt;</c> runs, and reading what it writes.</summary>
     public static class ProbeFunctionObject
     {
         /// <summary>Writes system/&lt;probeName&gt;: a probes function object for the fields at the points.</summary>
@@ -63,5 +76,41 @@
                 command += $" -region {region}";
             return command + (string.IsNullOrEmpty(time) ? " -latestTime" : $" -time {time}");
         }
+
+        /// <summary>
+        /// Reads the text of one field's probes output file: one row per written time, with each probe's
+        /// value as one number for a scalar or its components for a vector or tensor. Lines starting with '#' are skipped.
+        /// </summary>
+        public static IReadOnlyList<ProbeRow> ParseOutput(string text)
+        {
+            double Number(string token) => double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var rows = new List<ProbeRow>();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var tokens = line.Replace("(", " ( ").Replace(")", " ) ")
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var values = new List<double[]>();
+                List<double> group = null;
+                foreach (var token in tokens.Skip(1))
+                {
+                    if (token == "(" || token == ")")
+                    {
+                        if ((token == "(") != (group == null))
+                            throw new FormatException($"Unbalanced parentheses in probe output: {line}");
+                        if (group == null) group = new List<double>();
+                        else { values.Add(group.ToArray()); group = null; }
+                    }
+                    else if (group != null) group.Add(Number(token));
+                    else values.Add(new[] { Number(token) });
+                }
+                if (group != null)
+                    throw new FormatException($"Unbalanced parentheses in probe output: {line}");
+                rows.Add(new ProbeRow(tokens[0], values));
+            }
+            return rows;
+        }
     }
 }
